The green used for selection is fixed when a skin is built, and it is spread over the selection border, the highlighted header and the overlay on selected headers. Assigning the raw border color afterwards does not help: the brush built from it, used by the sheet corner, stays green, and so do both header colors. It should be possible to create a skin from one selection color and have all of these follow it, always with an opaque border and headers light enough for their black text. Skins created without a color, including the print skin, must look exactly as they do now.

The skin holds one visual idea, the selection color, in several unrelated literals. The border color is 33, 115, 70, the header highlight is 159, 213, 183, and the translucent fill for selected headers is 202, 245, 225 at alpha 100. They are all shades of the same green, but nothing in the constructor says so, and nothing lets whoever creates a skin ask for another hue.

DefaultSelectionBorderColor looks like the place to change it, because it is an internal field that anything in the assembly can assign. That is misleading. SelectionBorderBrush is built from the field once, during construction, and then frozen. The selection border panel and the merged cell layer read the raw color, while the sheet corner fills its triangle from the brush. A later assignment therefore puts two different selection colors on screen.

Take a blue of 0, 120, 215 as an example. Today I can only construct the skin and then assign the field. The field then reads 0, 120, 215, the brush still paints 33, 115, 70, the highlighted header stays 159, 213, 183, and the header overlay stays pale green. The border turns blue in some places and everything around it stays green.

The color has to be known before the brushes are made, so I want it as a constructor argument. The existing constructor body becomes a private constructor that takes the three selection colors, and two internal constructors sit in front of it. The parameterless one passes today's literals. The other takes a single color and works out the two header colors from it. Every brush is still created and frozen in one body, so the two ways of building a skin cannot drift apart in the values that have nothing to do with selection.

The code suggests another route: turn the field into a property whose setter rebuilds the brush. I decide against it. A derived skin may set SelectionBorderBrush itself, since the setters are open to derived skins in the assembly, and a later color assignment would then silently overwrite that choice. It would also leave the header colors to be handled separately, and anything that has already taken the old brush would keep it. Choosing the color at construction avoids all of that, and the field's comment should say plainly that a late assignment does not reach the brush.

For the header colors I mix each channel toward white by a fixed percentage: 60 for the highlight and 85 for the overlay, which keeps its alpha of 100. These sit close to the relationship between the present greens without matching it. With the blue above, the border is 0, 120, 215, the highlight is 153, 201, 239, and the overlay is 216, 234, 249 at alpha 100. Integer arithmetic is enough here; it truncates, which costs less than one step per channel, and with percentages up to 100 the result never leaves the byte range.

The percentage for the highlight matters for legibility, because HeaderForegroundBrush is black. Mixing 60 percent toward white means that no highlight channel falls below 153, even when the selection color is pure black. Black header text therefore stays readable on any selection color, with no need for a second rule that switches the text color.

The present greens do not fit a single percentage, and this decides how the default is built. Running 33, 115, 70 through the same mixing gives a highlight of 166, 199, 181, not 159, 213, 183. If the parameterless constructor simply forwarded its border green to the new one, every existing grid would change its header shade slightly. So the three original values stay as explicit literals on the default path, and the comment on the new constructor says that passing the standard green does not reproduce the standard skin.

Alpha needs a decision too. A caller may hand over a translucent color, and a see-through border would show grid lines beneath it and look different over each cell background. I take only the red, green and blue channels, so the border is always opaque and the overlay always has its own alpha. One consequence is that a fully transparent white becomes solid white; I accept that, since silently substituting another color would be harder to understand.

A very pale selection color gives a border that is hard to see on a white sheet. I leave that to the caller instead of darkening the color, because the point of the argument is that the border has exactly the requested hue. The general selection background also stays as it is: it is black at alpha 50, so it is neutral and goes with any border color.

Existing code keeps compiling and gets the same result. The control creates its skin with the parameterless constructor, and the print page creates the print skin without arguments, which still arrives at the original greens. The preview skin derives from this class and probably relies on the same parameterless base constructor, so it should be unaffected. Nothing in the program asks for a colored skin yet; the control's SpreadSkin property is already assigned from the printing code, so a host setting can probably be wired up through it later.

A test should pin the default first: the border color, the highlight brush and the overlay brush of a skin built without arguments must equal the three present values, alpha included. A second case should build a skin from 0, 120, 215 and check the three results above, plus that SelectionBorderBrush has the same color as DefaultSelectionBorderColor. A third should pass the same blue at alpha 128 and expect identical results, and a fourth should pass black and expect a highlight of 153 in every channel. It is also worth asserting that the selection brushes are frozen in both cases.

@@ -6,6 +6,9 @@
  * plain black pen of width 1, so printed borders have neither gradient nor grey. The setters are
  * private protected, so only derived skins in this assembly can replace a value after
  * construction.
+ * The selection colors are chosen by the constructor that is called: without arguments the skin
+ * uses the standard greens, with a single color it derives the header colors from that color.
+ * Both run the same private constructor, so all other values are identical.
  */
 using System.Windows.Media;
 using GrapeCity.Wpf.SpreadSheet.CellType;
@@ -18,7 +21,9 @@
         internal CellTypeBase DefaultRowHeaderCellType;
 
         /// <summary>
-        /// Kept as a raw color as well; SelectionBorderBrush is built from it.
+        /// Kept as a raw color as well; SelectionBorderBrush is built from it once, during
+        /// construction. Assigning this field later does not change the brush or the header
+        /// colors, so pass the color to the constructor instead.
         /// </summary>
         internal Color DefaultSelectionBorderColor;
 
@@ -26,23 +31,57 @@
         internal Brush DefaultSelectionHeaderBackgroundColor;
         internal Brush SplitBarBrush;
 
+        // How far the header colors are mixed toward white, in percent. At 60 no channel of the
+        // highlight falls below 153, which keeps the black header text readable.
+        private const int HeaderHighlightTintPercent = 60;
+        private const int HeaderOverlayTintPercent = 85;
+
+        // Alpha 100 of 255 is about 39 percent opacity.
+        private const byte HeaderOverlayAlpha = 100;
+
+        /// <summary>
+        /// Creates a skin with the standard green selection colors.
+        /// </summary>
         internal SpreadSkin()
+            : this(
+                Color.FromRgb(33, 115, 70),
+                Color.FromRgb(159, 213, 183),
+                Color.FromArgb(HeaderOverlayAlpha, 202, 245, 225))
+        {
+        }
+
+        /// <summary>
+        /// Creates a skin whose selection border and selected headers follow one color.
+        /// The alpha of the color is ignored, so the border is always opaque.
+        /// </summary>
+        /// <remarks>
+        /// The standard header greens are hand-picked, not derived. Passing the standard border
+        /// green here therefore gives slightly different headers than the default skin.
+        /// </remarks>
+        internal SpreadSkin(Color selectionColor)
+            : this(
+                Color.FromRgb(selectionColor.R, selectionColor.G, selectionColor.B),
+                Tint(selectionColor, HeaderHighlightTintPercent, 255),
+                Tint(selectionColor, HeaderOverlayTintPercent, HeaderOverlayAlpha))
+        {
+        }
+
+        private SpreadSkin(Color selectionBorder, Color headerHighlight, Color headerOverlay)
         {
             DefaultColumnHeaderCellType = new ColumnHeaderCellType();
             DefaultRowHeaderCellType = new HeaderCellType();
             Background = new SolidColorBrush(Color.FromRgb(230, 230, 230));
             Background.Freeze();
-            DefaultSelectionBorderColor = Color.FromRgb(33, 115, 70);
+            DefaultSelectionBorderColor = selectionBorder;
             SelectionBorderBrush = new SolidColorBrush(DefaultSelectionBorderColor);
             SelectionBorderBrush.Freeze();
             // Alpha 50 of 255 gives a black overlay of about 20 percent opacity.
             DefaultSelectionBackground = new SolidColorBrush(Color.FromArgb(50, 0, 0, 0));
             DefaultSelectionBackground.Freeze();
-            // Alpha 100 of 255 is about 39 percent opacity.
-            DefaultSelectionHeaderBackgroundColor = new SolidColorBrush(Color.FromArgb(100, 202, 245, 225));
+            DefaultSelectionHeaderBackgroundColor = new SolidColorBrush(headerOverlay);
             DefaultSelectionHeaderBackgroundColor.Freeze();
             HeaderForegroundBrush = Brushes.Black;
-            HeaderHighlightBackground = new SolidColorBrush(Color.FromRgb(159, 213, 183));
+            HeaderHighlightBackground = new SolidColorBrush(headerHighlight);
             HeaderHighlightBackground.Freeze();
             AreaBorderBrush = new SolidColorBrush(Color.FromRgb(153, 153, 153));
             AreaBorderBrush.Freeze();
@@ -91,6 +130,23 @@
         public Brush Background { get; private protected set; }
         public Brush ToolTipBackground {get;private protected set;}
         public Brush ToolTipForeground {get;private protected set;}
+
+        /// <summary>
+        /// Mixes a color toward white by the given percentage and gives it the given alpha.
+        /// </summary>
+        private static Color Tint(Color color, int percent, byte alpha)
+        {
+            return Color.FromArgb(
+                alpha,
+                TintChannel(color.R, percent),
+                TintChannel(color.G, percent),
+                TintChannel(color.B, percent));
+        }
+
+        private static byte TintChannel(byte channel, int percent)
+        {
+            return (byte)(channel + (255 - channel) * percent / 100);
+        }
     }
 
     sealed class PrintSpreadSkin : SpreadSkin
